The color editor offers only one way to change a color: the button that opens the selection dialog. Someone who wants the same color in several editors, or has a color value from a style guide, must set it again by hand each time. Let users copy the shown color as text from a context menu on the color display and paste one there. Text should be #RRGGBB, or #AARRGGBB when the color is not opaque. Pasting must act like a dialog choice, with or without attached PropertyData, and be unavailable when the clipboard holds no such color.

The editor has a single route for user input. ultraButtonEdit_Click takes SelectedColor, hands it to ColorSelector.ShowDialog by reference, and on a true result either writes PropertyData.Value or sets SelectedColor. Nothing in that path can take a color from anywhere else, and nothing hands the current color out. Carrying an exact value from one editor to another means reading it in one dialog and entering it again in the next.

That hurts most where several editors sit next to each other. MultiColorSelector creates a ColorEditor per color, listens to SelectedColorChanged and stores the sender's SelectedColor in an array slot chosen by the editor's Tag. Duplicating one entry into another is an obvious wish there, and it needs no change on that side as long as a pasted color arrives through SelectedColor and raises the event like a dialog choice does.

So the first step is to make the decision between binding and direct assignment reusable. I move the if/else out of the click handler into ApplyColor, and the handler calls it after a true dialog result. The branches stay as they are: with PropertyData attached the value goes to PropertyData.Value, otherwise to SelectedColor. Pasting calls the same method, so the two routes cannot drift apart over which target receives the color.

I choose plain text as the clipboard format and not a private Color object. Text also works with style guides, image editors and mails, and it can be inspected by pasting it into any text field. ColorTranslator.FromHtml looks tempting for reading, but it accepts color names as well and reports bad input by throwing. A clipboard usually contains something that is no color at all, so a small check that answers true or false fits better than catching exceptions.

The alpha channel must survive. The dialog is called with true as its second argument, which probably allows transparency; that meaning still has to be checked in ColorSelector. Either way, dropping alpha silently on copy would be wrong. FormatColor therefore writes all eight digits whenever A is not 255, and only six for an opaque color, since that is the form other tools most commonly understand.

Two values show the result. An opaque color with red 18, green 52 and blue 86 is copied as #123456, and pasting that text gives alpha 255 with the same three components. A half transparent red, alpha 128 and red 255, becomes #80FF0000 and comes back with alpha 128. Under the present handler neither text can be used at all; the only input is whatever the dialog returns.

Reading is strict on purpose. The text is trimmed, must start with the hash sign, must be 7 or 9 characters long and must otherwise consist of hex digits. A bare 123456 is refused, because such a string is just as likely an article or order number. The short form #FFF is refused too. With nine characters the alpha comes first, as in the copied text; the web convention of alpha last would be read differently, so the header comment states the order.

There is a subtlety in comparing colors. The Color struct treats Color.White and an ARGB value of 255, 255, 255, 255 as unequal, because a known name counts in the comparison. The SelectedColor setter probably uses that operator to decide whether to raise SelectedColorChanged. Pasting #FFFFFF over a white editor would then announce a change that nobody can see. Without a binding I therefore compare the ToArgb values first and do nothing when they match.

With a binding I deliberately skip that comparison. The viewer's setup sets a MaximumColorCount of 10, so it probably displays several values at once when the bound property covers more than one object, and SelectedColor can then stand for only part of them. Treating the paste as a no-op because one value matches could leave the others untouched. The dialog route writes PropertyData.Value without any comparison, and pasting does the same.

One loss is inherent in text. A named or system color is copied by its numbers, so pasting it yields a fixed color without the name, and an empty color is pasted as fully transparent. Callers that read SelectedColor after a paste get the same ARGB value but may see a different answer from the equality operator. I accept that, since the purpose is to carry a visible color, not its identity.

The clipboard belongs to the whole desktop, and another program can hold it open, in which case the Windows Forms calls throw ExternalException. On copy I catch it and play the system beep, so the user notices that nothing was copied and can try again. On reading I treat it as no color being present. A temporary lock must not bring down a settings form, and a message box would be too much for something a second click solves.

The menu goes on colorViewer and not on the whole editor. The viewer is what shows the color, and a host that relies on its own menu around the label or button keeps it there; only over the viewer does the new one take over. The price is that the menu is mainly a mouse feature, while the button remains the keyboard route. I leave Ctrl+C and Ctrl+V alone, because claiming them could collide with shortcuts of the surrounding form.

The paste entry is enabled each time the menu opens, based on the clipboard at that moment, and the click reads the clipboard again since its content may have changed in between. The menu and its items are set up in InitializeComponent in designer style, with the menu registered in the components container. The class probably disposes that container in its own Dispose, which is worth confirming. The menu texts are German literals, matching the summaries; whether texts are localized centrally still has to be checked.

Tests should pin the text round trip for an opaque and a transparent color, and the refusal of 123456, #FFF, an empty string and seven characters with a non-hex digit. For pasting they should cover an unbound editor, where a different color raises SelectedColorChanged once and #FFFFFF over Color.White raises nothing, and a bound one, where PropertyData.Value receives the color. The dialog path deserves a check as well, because it now runs through ApplyColor.

@@ -2,11 +2,15 @@
  * Shows a color in a ColorViewer and lets the user pick a new one through ColorSelector, opened
  * from a button. With a PropertyData attached, the chosen color is written to it and the viewer
  * holds the binding. Without one, SelectedColor is set directly and SelectedColorChanged fires.
+ * The viewer's context menu copies and pastes the color as text: #RRGGBB, or #AARRGGBB (alpha
+ * first) when the color is not opaque. A pasted color takes the same way as a chosen one.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 using MarketManager.Ui.Look.Controls;
 
@@ -49,15 +53,93 @@
 		  // false result leaves everything unchanged.
 		  if (ColorSelector.ShowDialog(ref colorValue, true))
 			{
-				if (PropertyData != null)
-				{
-					PropertyData.Value = colorValue;
-				}
-				else
-				{
-					SelectedColor = colorValue;
-				}
-			}
+				ApplyColor(colorValue);
+			}
+		}
+
+		/// <summary>Übernimmt eine vom Benutzer gewählte Farbe.</summary>
+		private void ApplyColor(Color colorValue)
+		{
+			if (PropertyData != null)
+			{
+				PropertyData.Value = colorValue;
+			}
+			else
+			{
+				SelectedColor = colorValue;
+			}
+		}
+
+		private void contextMenuColor_Opening(object sender, CancelEventArgs e)
+		{
+			Color colorValue;
+			menuItemPaste.Enabled = TryGetClipboardColor(out colorValue);
+		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(FormatColor(SelectedColor));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard, nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void menuItemPaste_Click(object sender, EventArgs e)
+		{
+			Color colorValue;
+			// Color compares names too, so White differs from #FFFFFF. Without a binding, only
+			// another ARGB value counts as a change.
+			if (TryGetClipboardColor(out colorValue)
+				&& (PropertyData != null || colorValue.ToArgb() != SelectedColor.ToArgb()))
+			{
+				ApplyColor(colorValue);
+			}
+		}
+
+		/// <summary>Liest eine Farbe aus der Zwischenablage.</summary>
+		private static bool TryGetClipboardColor(out Color colorValue)
+		{
+			try
+			{
+				return TryParseColor(Clipboard.GetText(), out colorValue);
+			}
+			catch (ExternalException)
+			{
+				// A locked clipboard counts as one without a color.
+				colorValue = Color.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>Gibt die Farbe als #RRGGBB bzw. #AARRGGBB zurück.</summary>
+		private static string FormatColor(Color colorValue)
+		{
+			string digits = colorValue.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+			return "#" + (colorValue.A == 255 ? digits.Substring(2) : digits);
+		}
+
+		/// <summary>Liest eine Farbe im Format #RRGGBB bzw. #AARRGGBB.</summary>
+		private static bool TryParseColor(string text, out Color colorValue)
+		{
+			colorValue = Color.Empty;
+			text = text.Trim();
+			uint argb;
+			if ((text.Length != 7 && text.Length != 9) || text[0] != '#'
+				|| !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+			if (text.Length == 7)
+			{
+				argb |= 0xFF000000;
+			}
+			colorValue = Color.FromArgb(unchecked((int)argb));
+			return true;
 		}
 
 		/// <summary>Setzt bzw. gibt die PropertyData.</summary>
@@ -101,6 +183,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuColor = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPaste = new System.Windows.Forms.ToolStripMenuItem();
 			this.ultraButtonEdit = new Infragistics.Win.Misc.UltraButton();
 			this.colorViewer = new MarketManager.Ui.Style.Configuration.ColorViewer();
 			this.SuspendLayout();
@@ -127,6 +213,27 @@
 			this.colorViewer.Name = "colorViewer";
 			this.colorViewer.Size = new System.Drawing.Size(200, 24);
 			this.colorViewer.TabIndex = 0;
+			this.colorViewer.ContextMenuStrip = this.contextMenuColor;
+			// 
+			// contextMenuColor
+			// 
+			this.contextMenuColor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemPaste});
+			this.contextMenuColor.Name = "contextMenuColor";
+			this.contextMenuColor.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuColor_Opening);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.Text = "Farbe kopieren";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemPaste
+			// 
+			this.menuItemPaste.Name = "menuItemPaste";
+			this.menuItemPaste.Text = "Farbe einfügen";
+			this.menuItemPaste.Click += new System.EventHandler(this.menuItemPaste_Click);
 			// 
 			// ColorEditor
 			// 
@@ -144,6 +251,9 @@
 
 		private ColorViewer colorViewer;
 		private Infragistics.Win.Misc.UltraButton ultraButtonEdit;
+		private System.Windows.Forms.ContextMenuStrip contextMenuColor;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemPaste;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
